The pips distance text on a target level is refreshed on every quote change of the chart symbol, even when only the side it does not use has moved. A rising level is measured from the Ask, yet a Bid-only move still marks its text as outdated, and falling levels have the same problem with the Ask. The text should be refreshed only when something it is built from differs from what the last text used. Replacing the chart symbol must still always refresh it, and the text itself must not change.

The text depends on one side of the quote only. CalculateValue takes the Ask when _isRising is true and the Bid otherwise, and it returns an empty string when there is no symbol or no quote on that side. OnQuotesChanged does not follow that rule. It receives an IQuoteChangedFlags argument, ignores it and calls Invalidate every time. So the calculation knows which side matters, while the code that decides whether to run it again does not.

Take a rising level with _price 1.1050, Ask 1.1000 and Bid 1.0998. The text describes the distance from 1.1000 to 1.1050, which is 50 pips if a pip is 0.0001. Now the Bid slips to 1.0997 and the Ask stays put. Today that tick calls Invalidate, the calculation runs again on the same 1.1000, and the same text comes out. With the new check the remembered price is 1.1000, the current Ask is 1.1000, and the tick is dropped. When the Ask then moves to 1.1001 the two differ, the source is invalidated, and the distance becomes 49 pips.

The falling case mirrors this. With _isRising false and a Bid of 1.0998, an Ask move from 1.1000 to 1.1002 changes nothing the text uses, so it should pass silently, while a Bid move to 1.0999 has to refresh. Both directions go through one helper, GetMeasuredPrice, which CalculateValue and the check share. That way the rule for choosing the side exists once and the two cannot drift apart.

The flags argument is the obvious alternative, since it probably says which side moved. I prefer comparing values. A flag describes a single event, whereas what matters here is whether the last text still matches the symbol. Comparing also covers a notification that arrives with the price where it already was, and it does not depend on how the flags are filled in, which I would otherwise have to check.

Where the price is remembered matters more than it seems. If OnQuotesChanged stored the last price it had seen, a stale text would be possible: the price goes from A to B, the text is calculated from B before the notification arrives, the price returns to A, and the handler then finds A equal to its own stored A and does nothing. So I record the price in CalculateValue, where it is actually used. In that sequence the remembered price is B, the current one is A, and the source is invalidated as it should be.

The reverse situation is safe too. Suppose the text was built from A, a tick to B invalidates the source, and nobody reads it before the price returns to A. The second tick matches the remembered A and is skipped, but the source has already been invalidated by the first one. The next read recalculates, and it does so from A.

Price is not the only input. The text also uses the symbol's DigitsInfo, and because every tick triggers a refresh today, a symbol that received a different digits info would have its text corrected on the next tick of either side. Filtering on price alone would delay that until the measured side moved. I therefore remember the digits info as well and compare it with Equals. The field is typed as object because equality is all it is needed for. If the type has no value equality and the symbol returned a fresh instance on each read, the result would be the extra refreshes we have now, never a wrong text. A digits info altered in place would go unnoticed; that is probably not how it is used, but it is worth checking.

Missing quotes fall out of the same comparison. For a rising level without an Ask, the remembered price is null and the text is empty; Bid ticks leave it alone, and the first Ask makes the comparison fail and brings the text up. If the Ask disappears later, null no longer equals the remembered number and the text goes back to empty. Before any calculation both remembered values are null, so a symbol that has digits info counts as changed and the first tick invalidates, as it does today.

Replacing the symbol stays unconditional. OnMainThreadSymbolWrapperReplaced still moves the listener and calls Invalidate without any comparison, because the new symbol deserves a new text even if its numbers happen to coincide. I also clear the remembered values there. The unconditional Invalidate already protects the result, but values taken from the old symbol have no meaning next to quotes of the new one, and the cost is at most an extra refresh on an early tick.

I record the inputs before the pips are calculated, not after. If the digits info were swapped in between, the remembered one would be the older, and the next tick would see a difference and refresh. The constructor needs no change, so the factory that creates this source with isRising keeps working as is. The opening comment, which says both paths invalidate, has to be corrected, because quote changes now do so only under a condition.

Tests should read the value once and then count invalidations. For a rising level, a Bid-only change gives none and an Ask change gives one; for a falling level the sides swap. Beyond that I would pin an Ask appearing after an empty text, a changed digits info with an unchanged price, and a symbol replacement where the new symbol has exactly the same quotes and must still invalidate. The sequence where the price is read at B before its notification and then returns to A deserves its own case, as it is the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Produces the formatted pips distance between a target level's price and the chart symbol's
  * current quote, for the main thread kind. It listens to quote changes on the current symbol and
- * to the wrapper replacing that symbol. Both paths call Invalidate, so CalculateValue runs again.
- * When the symbol is replaced, the quote listener moves to the new symbol.
+ * to the wrapper replacing that symbol. A quote change calls Invalidate only when the measured
+ * price or the digits info differs from what the last text was built from, so moves of the other
+ * quote side are ignored. Replacing the symbol always calls Invalidate, and the quote listener
+ * moves to the new symbol.
  */
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.Quotes;
@@ -17,8 +19,8 @@
     public class TargetFormattedPipsDistanceChartValueSource : ValueSourcePerDependency<string>
     {
         /// <summary>
-        /// Chooses the quote side, and is also passed to the pips calculation together with the
-        /// current quote and _price.
+        /// Chooses the quote side that is measured; moves of the other side do not refresh the text.
+        /// It is also passed to the pips calculation together with the current quote and _price.
         /// </summary>
         private readonly bool _isRising;
         private readonly IPipsCalculationService _pipsCalculationService;
@@ -26,6 +28,18 @@
         private readonly decimal _price;
         private readonly QuotesChangedEventListener _quotesChangedEventListener;
         private readonly IChartSymbolWrapper _symbolWrapper;
+
+        /// <summary>
+        /// The digits info used by the last calculation. It is only compared for equality, and is null
+        /// when there was no symbol or nothing has been calculated for the current symbol yet.
+        /// </summary>
+        private object? _calculatedDigitsInfo;
+
+        /// <summary>
+        /// The measured price used by the last calculation, or null when there was no quote on that
+        /// side or nothing has been calculated for the current symbol yet.
+        /// </summary>
+        private decimal? _calculatedPrice;
         private ISymbol? _symbol;
 
         public TargetFormattedPipsDistanceChartValueSource(
@@ -51,7 +65,12 @@
         {
             // Rising levels are measured from the Ask and all others from the Bid. With no symbol,
             // or no quote on that side, the text is empty.
-            var price = _isRising ? _symbol?.Ask?.Value : _symbol?.Bid?.Value;
+            var price = GetMeasuredPrice();
+
+            // The inputs are remembered here, where they are used, and not when a quote arrives.
+            // The symbol may already have moved on by the time its notification is handled.
+            _calculatedPrice = price;
+            _calculatedDigitsInfo = _symbol?.DigitsInfo;
 
             if (_symbol == null || price == null)
                 return string.Empty;
@@ -60,6 +79,21 @@
                 _symbol.DigitsInfo.PipSize);
 
             return _pipsFormatService.FormatPipsWithTitle(_symbol.DigitsInfo, pipValue);
+        }
+
+        private decimal? GetMeasuredPrice()
+        {
+            return _isRising ? _symbol?.Ask?.Value : _symbol?.Bid?.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol still has the measured price and the digits info that the last
+        /// calculation used.
+        /// </summary>
+        private bool IsCalculatedFromCurrentInputs()
+        {
+            return _calculatedPrice == GetMeasuredPrice()
+                   && Equals(_calculatedDigitsInfo, _symbol?.DigitsInfo);
         }
 
         private void SubscribeToSymbol()
@@ -74,6 +108,10 @@
 
         private void OnQuotesChanged(IQuoteChangedFlags flags)
         {
+            // A move of the side that is not measured cannot change the text.
+            if (IsCalculatedFromCurrentInputs())
+                return;
+
             Invalidate();
         }
 
@@ -84,6 +122,11 @@
             // this source.
             UnsubscribeFromSymbol();
             _symbol = _symbolWrapper.MainThreadSymbol;
+
+            // The remembered inputs belong to the old symbol and say nothing about the new one.
+            _calculatedPrice = null;
+            _calculatedDigitsInfo = null;
+
             SubscribeToSymbol();
             Invalidate();
         }
